Lot outlines often contain arc segments, but the label command treats every edge of the polyline as a straight chord. When the user clicks next to a curved boundary, the label is centred on the chord, which can lie inside the lot over its own arc. The reported edge length is the chord rather than the arc. The search also considers a closing edge on open polylines, even though that edge is never drawn. Labels should sit halfway along the segment the user actually sees, outside it, and report that segment's true length.

Today PlaceLabelOnPolyline finds the nearest edge by walking every vertex i of the polyline and pairing it with vertex (i + 1) % count. It measures the picked point against each pair with DistanceToSegment, which clamps a projection onto a straight line. The winner's start and end then give three things: the reading angle through Atan2 of the chord, the midPoint as the average of the two vertices, and edgeLength as the chord length. edgeLength feeds the probe distance and the gb message. The bulge stored on each vertex is never read, so every segment is handled as its chord.

That has two visible consequences. The first concerns arcs. Take a closed square (0,0), (10,0), (10,10), (0,10) whose first segment has bulge 1, so it is a half circle below the x axis with centre (5,0) and radius 5. Picking (5,-5.5), just outside the arc, the present loop gives 5.5 to the chord of segment 0. The neighbouring side segments clamp to their end vertices and give about 7.43, so segment 0 wins. The anchor, though, is the chord midpoint (5,0), which lies inside the drawn shape. The probe is 0.5 because the chord is 10. After the inside test flips the normal to (0,-1), the label lands at (5,-offset). For any offset smaller than the radius of 5, it sits inside the lot over its own arc area. The message reports a length of 10 for a boundary that is actually 5π ≈ 15.71 long.

The second concerns open polylines. The loop always runs count times, so an open outline also gets the phantom segment from its last vertex back to the first. For an open (0,0), (10,0), (10,10), (0,10) picked at (-2,3), that phantom left side is 2 away and wins. The text is placed beside a line that does not exist and is reported as edge 4.

There is also a smaller degenerate case. A segment whose two vertices coincide can only tie with its neighbours, and the strict comparison keeps the lower index. So it normally loses. When the duplicated vertices are the first two of a closed polyline, though, segment 0 is the lowest index and wins the tie. The command then stops with the ga message even though a perfectly good edge touches the same point. Skipping such segments during the search costs nothing and removes that case.

I am moving the search out of the method body into a helper that returns a small private struct describing the chosen segment: index, start, end, bulge, length along the segment and the point halfway along it. The loop runs over polyline.Closed ? count : count - 1 segments. It skips any segment whose chord is under the same 1e-06 that the present zero-length check uses, and it reads GetBulgeAt(i). A bulge whose magnitude is under 1e-09 counts as straight and still goes through DistanceToSegment unchanged. Anything else goes through a new arc distance. The comparison stays strict, so ties keep the lower index as before. When no segment survives, the helper reports failure and the method returns the ga message exactly where the zero-length check used to. For the caller, that message keeps its meaning of "no edge with a direction".

I considered two alternatives. One is asking the polyline for an arc segment object and letting the geometry library measure. The other is sampling the arc into chords. Sampling would make the nearest-edge choice depend on a subdivision count and would still anchor the label on a chord. The bulge formulas are short, exact, and in the same hand-rolled style as DistanceToSegment, so I compute with them directly from Point2d, Vector2d and Math.

The arc helpers rest on the standard relations. The included angle is 4 × atan(bulge), positive meaning counter-clockwise. The radius is chord × (1 + bulge²) / (4 × |bulge|). The centre sits on the perpendicular bisector, chord × (1 − bulge²) / (4 × bulge) along the left-hand normal of the chord direction. That distance is zero for a half circle and changes side once the arc exceeds a half circle. The point halfway along the arc is the chord midpoint moved by the sagitta, bulge × chord / 2, along the right-hand normal. A positive bulge therefore bulges to the right of the direction of travel. For the example segment this gives centre (5,0), radius 5, midpoint (5,-5) and length 5π.

The arc distance mirrors the clamping in DistanceToSegment. I take the angle from the arc's start to the point, measured in the direction the arc runs, and bring it into [0, 2π). If that angle is within the absolute sweep, the distance is the difference between the point's distance to the centre and the radius. Otherwise it is the nearer endpoint. In the example, the start angle is π and the point's angle is −π/2. The travelled angle −3π/2 normalises to π/2, which is within the sweep of π, so the distance is |5.5 − 5| = 0.5. A clockwise arc takes the angle the other way round, so both orientations compare alike.

The reading angle needs no new code. By symmetry, the tangent halfway along an arc is parallel to its chord, so Atan2 of the chord vector and the existing folding into [−π/2, π/2] stay correct. The existing normal stays valid for the same reason. The radius at the arc midpoint is parallel to the chord's normal, so rotating the chord direction by +90° still gives a line perpendicular to the curve there. What changes in the method is only where midPoint comes from (the struct's midpoint) and what edgeLength holds (the arc length for arcs). start and end are still taken from the struct so that the edge vector is unchanged for straight segments.

The outward test stays as it is: a probe from midPoint along the normal, flipped when IsPointInside says the probe is inside the vertex list. GetPolylineVertices is already called with 8, which probably subdivides arc segments. The probe now starts on the curve itself, so the test depends on that list following the arc. I note this in the probe comment rather than adding a second mechanism. In the example the probe is min(15.71 × 0.05, 1) ≈ 0.785. The point (5,-4.215) lies inside the half disc, so the normal flips to (0,-1), and the label lands at (5, −5 − offset), outside the arc. In the open example, only three segments are considered. Picking (-2,3) gives about 3.61 to segment 0 and about 7.28 to segment 2, so edge 1 is labelled.

For straight segments on closed polylines, the results do not change unless the first two vertices coincide: same distances, same midpoint, same length, same angle, same message. A caller notices the difference only on arc edges, where the position and the reported length in the gb message change, on open polylines, where the phantom closing edge is never chosen, and on closed polylines whose first two vertices coincide, which are now labelled instead of failing. The summary comment at the top of the file and the method's doc comment both describe the edge choice, so I update them. I also extend the comments about the probe and the edge number to say that the length is measured along the curve.

A test should pin down several cases. First, the half-circle square: picked at (5,-5.5), it reports index 0 and a length near 15.708, and the anchor lies below y = −5. Second, the same shape with bulge −1, a concave arc whose midpoint at (5,5) must still be pushed outside. Third, the open square picked at (-2,3), which must choose index 0 rather than 3. Fourth, a closed polyline whose first two vertices coincide, which must label the next real edge instead of failing. Finally, the arc distance function deserves direct cases outside the sweep, such as (15,3) against the same arc, which must measure to the endpoint (10,0) and give √34.

@@ -2,10 +2,10 @@
  * Offers two editor interactions for lot labelling. GetSelectedText switches to the layout named
  * by a resource string, lets the user select entities that pass a type filter, and returns the
  * distinct non-blank text values joined by a separator, or null. PlaceLabelOnPolyline checks its
- * inputs and asks for confirmation. It then takes a picked point, finds the nearest edge of a
- * lightweight polyline and writes one centred text entity outside the outline at that edge, with
- * its angle and size scaled. Both methods focus the main window and lock the document before they
- * prompt.
+ * inputs and asks for confirmation. It then takes a picked point, finds the nearest drawn edge of a
+ * lightweight polyline, straight or arc, and writes one centred text entity outside the outline
+ * halfway along that edge, with its angle and size scaled. Both methods focus the main window and
+ * lock the document before they prompt.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +20,20 @@
     public static class LabelTools
     {
         /// <summary>
+        /// One drawn segment of a polyline. Bulge is zero for a straight segment; Length and
+        /// MidPoint are measured along the arc when it is not, so they match what the user sees.
+        /// </summary>
+        private struct PolylineEdge
+        {
+            public int Index;
+            public Point2d Start;
+            public Point2d End;
+            public double Bulge;
+            public double Length;
+            public Point2d MidPoint;
+        }
+
+        /// <summary>
         /// Focus is moved so that the prompts that follow take keyboard input; any failure is
         /// ignored because focus is only a convenience.
         /// </summary>
@@ -121,7 +135,9 @@
         /// Returns true only when the text entity is committed. Each early false sets message
         /// except a declined confirmation, which leaves the default value. The checks run in a
         /// fixed order: label, polyline id, document, confirmation, picked point, polyline
-        /// geometry.
+        /// geometry. The edge is chosen among the segments the polyline draws, so an open
+        /// polyline has no closing edge, and an arc segment is measured, labelled and reported
+        /// along its curve.
         /// </summary>
         public static bool PlaceLabelOnPolyline(ObjectId polylineId, string labelText, string description, bool useLargeScale, double scale, out string message)
         {
@@ -200,35 +216,24 @@
                         }
 
                         // Lado más cercano al punto indicado
-                        int count = polyline.NumberOfVertices;
-                        int nearestIndex = 0;
-                        double nearestDistance = double.MaxValue;
-                        Point2d start = Point2d.Origin;
-                        Point2d end = Point2d.Origin;
-                        for (int i = 0; i < count; i++)
-                        {
-                            Point2d p1 = polyline.GetPoint2dAt(i);
-                            Point2d p2 = polyline.GetPoint2dAt((i + 1) % count);
-                            double distance = DistanceToSegment(picked, p1, p2);
-                            if (distance < nearestDistance)
-                            {
-                                nearestDistance = distance;
-                                nearestIndex = i;
-                                start = p1;
-                                end = p2;
-                            }
-                        }
-
-                        Vector2d edge = end - start;
-                        double edgeLength = edge.Length;
-                        // A zero-length edge has no direction to normalise or rotate the text by.
-                        if (edgeLength < 1e-06)
+                        // Only segments the polyline draws take part, and an arc segment is
+                        // measured to its curve rather than its chord. When every segment is
+                        // shorter than 1e-06 there is no direction to rotate the text by.
+                        if (!FindNearestEdge(polyline, picked, out PolylineEdge nearest))
                         {
                             message = Resources.ResourceStrings.ga();
                             return false;
                         }
 
+                        int nearestIndex = nearest.Index;
+                        Point2d start = nearest.Start;
+                        Point2d end = nearest.End;
+                        Vector2d edge = end - start;
+                        double edgeLength = nearest.Length;
+
                         // Ángulo legible (entre -90° y 90°)
+                        // For an arc edge the tangent halfway along the curve is parallel to the
+                        // chord, so the chord direction gives the reading angle in both cases.
                         double angle = Math.Atan2(edge.Y, edge.X);
                         // Atan2 gives a value in (-π, π]; folding it into [-π/2, π/2] stops text
                         // from reading upside down. An edge pointing along -X gives π, which
@@ -246,14 +251,19 @@
                         // Rotating the unit direction by +90° gives the left-hand normal, which
                         // may point into the polygon.
                         Vector2d normal = new Vector2d(-direction.Y, direction.X);
-                        Point2d midPoint = new Point2d((start.X + end.X) / 2d, (start.Y + end.Y) / 2d);
+                        // The label is anchored halfway along the drawn segment. On an arc that
+                        // point is the arc's own midpoint, where the radius runs parallel to the
+                        // chord normal above, so the same normal leads away from the curve.
+                        Point2d midPoint = nearest.MidPoint;
 
                         // La etiqueta va hacia fuera del polígono
                         List<Point2d> vertices = App.LotTools.GetPolylineVertices(polyline, 8);
                         // The probe distance is 5% of the edge length held between 0.05 and 1: an
                         // edge of 10 gives 0.5, an edge of 40 gives 1, and an edge of 0.5 gives
                         // 0.05. If the probed point lies inside, the normal is flipped to point
-                        // outward.
+                        // outward. For an arc the edge length is the arc length and the probe
+                        // starts on the curve, so the test relies on the vertex list following
+                        // the arc.
                         double probe = Math.Max(0.05, Math.Min(edgeLength * 0.05, 1d));
                         if (App.LotTools.IsPointInside(midPoint + normal * probe, vertices))
                         {
@@ -299,7 +309,8 @@
                         ed.UpdateScreen();
 
                         // The edge number is 1-based, so the edge starting at vertex 0 is reported
-                        // as edge 1.
+                        // as edge 1. The length is the one drawn on screen: the arc length for an
+                        // arc edge, the chord for a straight one.
                         message = string.Format(Resources.ResourceStrings.gb(), labelText.Trim(), nearestIndex + 1, edgeLength, scaleValue);
                         App.LotTools.ShowInfo(message);
                         return true;
@@ -317,6 +328,87 @@
         }
 
         /// <summary>
+        /// Looks only at the segments the polyline draws: a closed polyline has one starting at
+        /// every vertex, an open one has none starting at its last vertex. Segments whose chord is
+        /// shorter than 1e-06 are skipped because they have no direction, and false is returned
+        /// when every segment is that short. Ties keep the lower index, as the comparison is strict.
+        /// </summary>
+        private static bool FindNearestEdge(Polyline polyline, Point2d picked, out PolylineEdge nearest)
+        {
+            nearest = default(PolylineEdge);
+            int count = polyline.NumberOfVertices;
+            int segmentCount = polyline.Closed ? count : count - 1;
+            double nearestDistance = double.MaxValue;
+            bool found = false;
+
+            for (int i = 0; i < segmentCount; i++)
+            {
+                Point2d p1 = polyline.GetPoint2dAt(i);
+                Point2d p2 = polyline.GetPoint2dAt((i + 1) % count);
+                if (p1.GetDistanceTo(p2) < 1e-06)
+                {
+                    continue;
+                }
+
+                double bulge = polyline.GetBulgeAt(i);
+                double distance = IsStraight(bulge)
+                    ? DistanceToSegment(picked, p1, p2)
+                    : DistanceToArc(picked, p1, p2, bulge);
+                if (distance < nearestDistance)
+                {
+                    nearestDistance = distance;
+                    nearest = BuildEdge(i, p1, p2, bulge);
+                    found = true;
+                }
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// A bulge this small gives a sagitta below half a billionth of the chord, so the segment
+        /// is treated as straight.
+        /// </summary>
+        private static bool IsStraight(double bulge)
+        {
+            return Math.Abs(bulge) < 1e-09;
+        }
+
+        /// <summary>
+        /// Fills in the length and the halfway point of a segment. For an arc the halfway point sits
+        /// at the sagitta, bulge × chord / 2, from the chord midpoint on the right of the direction
+        /// of travel (the left for a negative bulge), and the length is radius × included angle,
+        /// where the included angle is 4 × atan(|bulge|). A half circle on a chord of 10 (bulge 1)
+        /// has its halfway point 5 units off the chord and a length of 5π ≈ 15.71.
+        /// </summary>
+        private static PolylineEdge BuildEdge(int index, Point2d start, Point2d end, double bulge)
+        {
+            var edge = new PolylineEdge
+            {
+                Index = index,
+                Start = start,
+                End = end,
+                Bulge = bulge
+            };
+            double chord = start.GetDistanceTo(end);
+            var chordMid = new Point2d((start.X + end.X) / 2d, (start.Y + end.Y) / 2d);
+            if (IsStraight(bulge))
+            {
+                edge.Length = chord;
+                edge.MidPoint = chordMid;
+                return edge;
+            }
+
+            Vector2d direction = (end - start).GetNormal();
+            // Rotating by -90° gives the right-hand side, where a positive (counter-clockwise)
+            // bulge puts the arc.
+            var rightNormal = new Vector2d(direction.Y, -direction.X);
+            edge.Length = GetArcRadius(chord, bulge) * 4d * Math.Atan(Math.Abs(bulge));
+            edge.MidPoint = chordMid + rightNormal * (bulge * chord / 2d);
+            return edge;
+        }
+
+        /// <summary>
         /// Projects the point onto the segment and clamps the parameter to [0, 1], so points beyond
         /// an end measure to that endpoint. For a segment from (0,0) to (10,0), the point (15,3)
         /// gives t = 1.5, clamped to 1, and a distance of √34 ≈ 5.83.
@@ -336,5 +428,68 @@
             var projection = new Point2d(start.X + segment.X * t, start.Y + segment.Y * t);
             return point.GetDistanceTo(projection);
         }
+
+        /// <summary>
+        /// Measures to the curve when the point lies within the angle the arc sweeps round its
+        /// centre, and to the nearer end otherwise, the same way DistanceToSegment clamps to its
+        /// ends. A positive bulge sweeps counter-clockwise by 4 × atan(bulge). For the half circle
+        /// from (0,0) to (10,0) with bulge 1, centre (5,0) and radius 5, the point (5,-5.5) lies
+        /// within the sweep and is 0.5 from the arc.
+        /// </summary>
+        private static double DistanceToArc(Point2d point, Point2d start, Point2d end, double bulge)
+        {
+            Point2d center = GetArcCenter(start, end, bulge);
+            double radius = GetArcRadius(start.GetDistanceTo(end), bulge);
+            double sweep = 4d * Math.Atan(bulge);
+            double startAngle = Math.Atan2(start.Y - center.Y, start.X - center.X);
+            double pointAngle = Math.Atan2(point.Y - center.Y, point.X - center.X);
+            // The angle from the start to the point is taken in the direction the arc runs, so a
+            // clockwise arc compares the same way as a counter-clockwise one.
+            double travelled = NormalizeAngle(sweep > 0d ? pointAngle - startAngle : startAngle - pointAngle);
+            if (travelled <= Math.Abs(sweep))
+            {
+                return Math.Abs(point.GetDistanceTo(center) - radius);
+            }
+
+            return Math.Min(point.GetDistanceTo(start), point.GetDistanceTo(end));
+        }
+
+        /// <summary>
+        /// Radius of the arc a bulge describes over a chord: chord × (1 + bulge²) / (4 × |bulge|).
+        /// A chord of 10 with bulge 1 gives 5.
+        /// </summary>
+        private static double GetArcRadius(double chord, double bulge)
+        {
+            return chord * (1d + bulge * bulge) / (4d * Math.Abs(bulge));
+        }
+
+        /// <summary>
+        /// The centre lies on the perpendicular bisector of the chord, chord × (1 - bulge²) /
+        /// (4 × bulge) along the left-hand normal; that distance is zero for a half circle and
+        /// changes side once |bulge| exceeds 1, that is, for arcs larger than a half circle.
+        /// </summary>
+        private static Point2d GetArcCenter(Point2d start, Point2d end, double bulge)
+        {
+            double chord = start.GetDistanceTo(end);
+            Vector2d direction = (end - start).GetNormal();
+            var leftNormal = new Vector2d(-direction.Y, direction.X);
+            var chordMid = new Point2d((start.X + end.X) / 2d, (start.Y + end.Y) / 2d);
+            return chordMid + leftNormal * (chord * (1d - bulge * bulge) / (4d * bulge));
+        }
+
+        /// <summary>
+        /// Brings an angle into [0, 2π), so -3π/2 becomes π/2.
+        /// </summary>
+        private static double NormalizeAngle(double angle)
+        {
+            double fullTurn = 2d * Math.PI;
+            angle %= fullTurn;
+            if (angle < 0d)
+            {
+                angle += fullTurn;
+            }
+
+            return angle;
+        }
     }
 }
